A job monitor can only be polled. IsFinished and both GetResult overloads return right away, and GetResult gives null while work is still running. Every caller that wants an actual result has to write its own sleep-and-check loop with its own give-up limit.

I want the monitor itself to offer blocking waits with a timeout, for the whole job and for a single task. On timeout the caller should get a clear "not yet" answer. An unknown or null task ID should still fail at once, with the same exception as today, rather than after the timeout expires.

Today the monitor is purely a snapshot reader. IsFinished walks the dispatchers and returns false as soon as one of them is still in TaskState.Excuting. GetResult(taskID) returns null for a known task that is still running. GetResult() returns null until IsFinished is true. None of these block, and the header comment says exactly that: callers poll them. The dispatchers run in the background, so the information is there. What is missing is a way to wait for it without every caller rebuilding the same loop.

That duplication is real in the program. The example program spins on `while (!jobMonitor.IsFinished())`. The client tests bound their wait with a counter that runs up to 3000 iterations. Each such loop picks its own sleep, its own limit and its own handling of "gave up". The monitor is the one place that knows which state means finished, so it is the natural owner of the wait.

I will add three public operations that mirror the existing read operations. WaitForFinish(int millisecondsTimeout) returns a bool: true if the job finished in time. WaitForResult(string taskID, int millisecondsTimeout) returns the task's TaskResult, or null on timeout. WaitForResult(int millisecondsTimeout) returns the whole dictionary, or null on timeout. Null for "not yet" is the convention GetResult already uses, so callers handling it today need nothing new.

The timeout follows the usual .NET convention. Timeout.Infinite (-1) means wait forever, 0 means check once, and anything below -1 throws ArgumentOutOfRangeException. That needs System.Threading for both Timeout and Thread.Sleep. I checked that the import does not clash with the names the file uses: Task lives in System.Threading.Tasks, not System.Threading, so the file's own Task type is unaffected.

There is a more elegant route: signal a wait handle when a dispatcher leaves Excuting. That would mean changing TaskDispatcher, which lives elsewhere, and I don't know what notification it offers, probably none. The monitor already reads dispatcher.State to decide everything, so polling that same state keeps the new waits consistent with IsFinished and GetResult by construction. It also keeps the change inside this class.

The poll interval becomes a private constant of 10 milliseconds. One private helper, WaitUntil(Func<bool>, int), owns the loop. It checks the condition first, so an already finished job returns true without sleeping at all. On each miss with a finite timeout, it computes the time left until a deadline taken from DateTime.UtcNow. It returns false once nothing is left; otherwise it sleeps for the smaller of the poll interval and the remaining time, so it never overshoots the deadline by a whole interval. UtcNow is not affected by daylight-saving shifts, which is the main reason not to use DateTime.Now here.

The single-task wait must keep today's error behaviour for bad IDs. Today GetResult(taskID) throws "Target Task named {0} is not existed !" for null or unknown IDs. If the wait looked the dispatcher up only after waiting, an unknown ID would first sit through the timeout. To avoid that, I will pull the check-and-lookup out of GetResult(taskID) into a private GetDispatcher with the identical condition and message. GetResult(taskID) and the new WaitForResult(taskID, ...) both call it first. The wait then polls only that one dispatcher's State, and when it leaves Excuting it delegates to GetResult(taskID). The TaskResult is therefore built in exactly one way. GetResult's observable behaviour does not change, and its comment about null versus throwing stays true.

The whole-job wait delegates to WaitForFinish and then to GetResult(). That dictionary is again produced by the existing code, with the same keys, and the error flag is set from dispatcher.State == TaskState.Error as before.

Some concrete cases. Take a job whose task "1 to 10" is still running:

- Today, GetResult("1 to 10") returns null, and the caller must loop.
- With the new code, WaitForResult("1 to 10", 5000) blocks until the dispatcher leaves Excuting. It then returns the same TaskResult that GetResult would have produced at that moment; the tests expect its Result to be 55.
- WaitForResult("1 to 10", 0) checks once and, while the task is running, returns null, exactly like GetResult("1 to 10").
- WaitForResult("unknown", Timeout.Infinite) throws the same Exception as GetResult("unknown") does today, immediately.
- WaitForResult(null, 100) does the same, with the empty name in the message.

Several edge cases need deciding. Before Start, dispatcherDic is empty, and IsFinished treats an empty dictionary as finished. So WaitForFinish returns true at once and WaitForResult(int) returns an empty dictionary. That matches what the tests already assert for GetResult() on an unstarted or empty job, and I keep it rather than inventing a "not started" state. A negative timeout other than -1 on the single-task overload throws ArgumentOutOfRangeException, but only after the ID check, so a bad ID is reported first. Waiting from another thread while Start is still adding dispatchers would read the dictionary during modification. That is probably no worse than IsFinished already is in that situation, and callers run Start synchronously before polling, so I won't add locking here.

No existing call changes. Start, IsFinished and both GetResult overloads keep their signatures, results and exceptions; only GetResult(taskID) now reaches its dispatcher through the shared helper. The header comment currently says the operations never block, so callers poll them. I will reword it to say that the read operations still never block, while the new wait operations block the caller until the work ends or the timeout passes.

A test should pin down these behaviours:

- WaitForFinish(Timeout.Infinite) returns true and leaves IsFinished true afterwards.
- WaitForResult("1 to 10", Timeout.Infinite) yields Result 55.
- WaitForResult(taskID, 0) on a long task returns null.
- An unknown or null ID throws Exception immediately, even with an infinite timeout.
- A timeout of -2 throws ArgumentOutOfRangeException.
- WaitForResult(int) on an unstarted monitor returns an empty dictionary.

@@ -1,13 +1,16 @@
 /*
  * Tracks one Job. Start creates a TaskDispatcher for each task, and each dispatcher runs in the
  * background; the dispatchers are stored by task ID. IsFinished and both GetResult overloads only
- * read dispatcher state and never block, so callers poll them. Each result is a new TaskResult
+ * read dispatcher state and never block. WaitForFinish and both WaitForResult overloads block the
+ * caller, polling that same state, until the work ends or the timeout passes (Timeout.Infinite
+ * waits forever, 0 checks once); on timeout they give false or null. Each result is a new TaskResult
  * built from a dispatcher's Result and Exception, with the error flag set when its state is Error.
  */
 using System;
 using System.Collections.Generic;
 using ESBasic;
 using System.Collections;
+using System.Threading;
 using DCFramework.Protocol;
 
 namespace DCFramework.Client
@@ -24,6 +27,11 @@
         private IDCService dCService = null;
         private Job targetJob = null;
 
+        /// <summary>
+        /// 等待时两次检查状态之间的间隔（毫秒）
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10;
+
         public JobMonitor(IDCService _dCService, Job job)
         {  
             dCService = _dCService;
@@ -69,6 +77,16 @@
         }
 
         /// <summary>
+        /// 阻塞等待整个Job结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>在超时之前结束时为true，否则为false</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            return this.WaitUntil(this.IsFinished, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 返回一个Task的执行结果
         /// </summary>
         /// <param name="taskID"></param>
@@ -76,12 +94,7 @@
         public TaskResult GetResult(string taskID)
         {
             // A null or unknown ID throws, while a known task that is still running gives null.
-            if (taskID == null || !dispatcherDic.ContainsKey(taskID))
-            {
-                throw new Exception(string.Format("Target Task named {0} is not existed !", taskID == null ? "" : taskID));
-            }
-
-            TaskDispatcher dispatcher = dispatcherDic[taskID];
+            TaskDispatcher dispatcher = this.GetDispatcher(taskID);
             if (dispatcher.State == TaskState.Excuting)
             {
                 return null;
@@ -90,6 +103,23 @@
             {
                 return new TaskResult(taskID, dispatcher.Result, dispatcher.Exception, dispatcher.State == TaskState.Error);
             }
+        }
+
+        /// <summary>
+        /// 阻塞等待一个Task结束，并返回它的执行结果
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>超时仍没有结束时为null</returns>
+        public TaskResult WaitForResult(string taskID, int millisecondsTimeout)
+        {
+            // The ID is checked before waiting, so a null or unknown ID throws at once, not after the timeout.
+            TaskDispatcher dispatcher = this.GetDispatcher(taskID);
+            if (!this.WaitUntil(() => dispatcher.State != TaskState.Excuting, millisecondsTimeout))
+            {
+                return null;
+            }
+            return this.GetResult(taskID);
         }
 
         /// <summary>
@@ -113,5 +143,58 @@
             }
             return retDic;
         }
+
+        /// <summary>
+        /// 阻塞等待整个Job结束，并返回整个job执行的结果。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>超时仍没有结束时为null</returns>
+        public IDictionary<string, TaskResult> WaitForResult(int millisecondsTimeout)
+        {
+            if (!this.WaitForFinish(millisecondsTimeout))
+            {
+                return null;
+            }
+            return this.GetResult();
+        }
+
+        private TaskDispatcher GetDispatcher(string taskID)
+        {
+            if (taskID == null || !dispatcherDic.ContainsKey(taskID))
+            {
+                throw new Exception(string.Format("Target Task named {0} is not existed !", taskID == null ? "" : taskID));
+            }
+            return dispatcherDic[taskID];
+        }
+
+        private bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            DateTime deadline = DateTime.UtcNow;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                deadline = deadline.AddMilliseconds(millisecondsTimeout);
+            }
+
+            while (!condition())
+            {
+                int sleep = PollIntervalMilliseconds;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    sleep = (int)Math.Min(sleep, Math.Ceiling(remaining));
+                }
+                Thread.Sleep(sleep);
+            }
+            return true;
+        }
     }
 }
